A module registration request can carry only one module. Registering several modules for the same submitter and country means creating, submitting and waiting on a separate request for each.

Let one request carry further modules beyond the first. They should be sent in the order given, stopping at the first missing reply with the same error as today. The caller must be able to see how many modules the service has answered for. Running an interrupted request again should continue from where it stopped, without resending modules already answered for. Requests with a single module must behave as they do now.

The constructor takes one module, puts it in `r.module` next to the submitter id and the country, and stores the result in `mRequest`. `MakeTheCall` then sends `mRequest` once through `repositoryService.registerModule` and checks the reply for null. One object therefore means exactly one registration, and nothing here lets a caller hand over a second module.

For modules that belong together, that is awkward. The existing caller in the program builds its request from the configured submitter id and country code, so a series of registrations from there would probably repeat the same two values every time and differ only in the module. Each would also be a separate request to submit and wait for, and the caller would have to keep its own tally of which ones got through.

The service operation takes one module per call, since `module` on the request is assigned a single value. I can't widen the message without touching the service contract, so several modules have to mean several `registerModule` calls inside one `MakeTheCall`. The submitter id and country are shared, so one `mRequest` can serve all of them, with only its module replaced before each call. The calls are made one after another and each returns its reply before the next begins, so reusing the object is safe.

For the way in, I considered a second constructor taking an array. It would have to repeat the base constructor arguments and the request setup, and it raises the question of what an empty array means. An `AddModule` method avoids both: the present constructor stays as it is for callers, it supplies the first module, and the list can never be empty. The cost is that the module passed to the base constructor is still only the first one, so any description built from those arguments won't mention the others. I accept that, because single-module requests then keep precisely the arguments they pass today.

Partial progress is the part that needs care. With one module, a null reply means there is nothing to remember. With several, the service may have answered for some before the null arrives, and a bare `INTERNAL_ERROR` would hide that. I keep `mRegisteredCount`, raise it only after a reply has passed the null check, and expose it as `RegisteredCount`. If `registerModule` throws instead, the count likewise still points at the module that was being sent.

The same count settles what happens when a request is run again. Starting over from the first module would resend ones the service has already answered for, and whether it tolerates a duplicate registration is something I'd have to check. So an interrupted run resumes at the first module without a reply. A run that has finished is different: today, calling `MakeTheCall` again on a completed request sends it again, and I want to preserve that. When the count equals the number of modules at the start, it goes back to zero and everything is sent afresh.

Take modules A, B and C where the reply for B is null. Under the present lines this needs three request objects; the one for B returns `INTERNAL_ERROR`, and the caller must relate that to the other two itself. Under the new lines one object holds all three: A is sent, B is sent, the null is logged, `INTERNAL_ERROR` comes back and `RegisteredCount` is 1. Running it again sends B and then C, and if both are answered the count becomes 3 and the result is `SUCCESS`. With only A in the request, both versions make one call with the same submitter id, country and module; a null reply gives the same log text and the same code.

`AddModule` is meant to be used before the request is submitted. The list has no locking, and appending while `MakeTheCall` walks it on another thread would be unsafe, so the comment states the expected order. A waiting caller also waits for all the calls together, so if there is an overall time limit on waitable requests, it is worth checking against long lists. The header comment and the one in the constructor both describe a single, fully built request, so they have to change as well.

Tests should use a stand-in service that records the module at the moment of each call, because the request object is reused and inspecting it afterwards would show only the last one. They should pin down the order for three modules, the stop and the count of 1 when the second reply is null, the resumed run sending only the second and third, and a single-module request making one call per run, including when it is run again after success.

@@ -1,10 +1,12 @@
 /*
- * Registers one module with RepositoryService as a WAITABLE request. The constructor builds the
- * whole request from the submitter id, the country and the module value. MakeTheCall fetches the
- * RepositoryService wrapper, requires version v1_0, sends the request and checks the reply only
- * for null. If a communication check is needed, it is a repository service-status request.
+ * Registers one or more modules with RepositoryService as a WAITABLE request. The constructor
+ * takes the submitter id, the country and the first module; AddModule appends more for the same
+ * submitter and country. MakeTheCall fetches the RepositoryService wrapper, requires version
+ * v1_0, sends one registerModule call per module in order and checks each reply only for null.
+ * If a communication check is needed, it is a repository service-status request.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Velneto.RetailPlatform.Net2RetailServices.RepositoryService_v1_0;
 
@@ -15,6 +17,8 @@
       // members ...................................................................
       registerModuleRequest1 mRequest;
       registerModuleResponse mResponse;
+      List<registerModuleRequestModule> mModules = new List<registerModuleRequestModule>();
+      int mRegisteredCount;
 
       // constructors ..............................................................
 
@@ -29,14 +33,29 @@
                 country,
                 module)
       {
-         // Everything the call needs is set here, so MakeTheCall only fetches the wrapper and
-         // sends.
+         // The part of the request that all modules share is set here. MakeTheCall puts each
+         // module in just before it sends.
          registerModuleRequest r = new registerModuleRequest();
          mRequest = new registerModuleRequest1();
          r.submitterId = submitterId;
          r.country = country;
-         r.module = module;
          mRequest.registerModuleRequest = r;
+         mModules.Add(module);
+      }
+
+      // modules ...................................................................
+
+      // Appends a module for the same submitter and country. Call it before the request is
+      // submitted.
+      public void AddModule(registerModuleRequestModule module)
+      {
+         mModules.Add(module);
+      }
+
+      // Number of modules, counted from the first, that the service has answered for.
+      public int RegisteredCount
+      {
+         get { return mRegisteredCount; }
       }
 
       // main entry point ..........................................................
@@ -64,15 +83,27 @@
 
          // make the call
          RepositoryService_v1_0.RepositoryService_v1_0 repositoryService = (RepositoryService_v1_0.RepositoryService_v1_0)wrapper;
-         // The reply is not unwrapped here; it is only checked for null.
-         mResponse = repositoryService.registerModule(mRequest);
 
-         // validate results
-         if (mResponse == null)
+         // A finished run starts over. One that stopped part way resumes at the first module
+         // without a reply, so modules already answered for are not sent again.
+         if (mRegisteredCount == mModules.Count)
+            mRegisteredCount = 0;
+
+         while (mRegisteredCount < mModules.Count)
          {
-            // A null reply is logged and mapped to INTERNAL_ERROR.
-            Log.LogErr("Null registerModuleResponse from RepositoryService.registerModule");
-            return ResultCode.INTERNAL_ERROR;
+            mRequest.registerModuleRequest.module = mModules[mRegisteredCount];
+            // The reply is not unwrapped here; it is only checked for null.
+            mResponse = repositoryService.registerModule(mRequest);
+
+            // validate results
+            if (mResponse == null)
+            {
+               // A null reply is logged and mapped to INTERNAL_ERROR.
+               Log.LogErr("Null registerModuleResponse from RepositoryService.registerModule");
+               return ResultCode.INTERNAL_ERROR;
+            }
+
+            mRegisteredCount++;
          }
 
          return ResultCode.SUCCESS;
